The joint reconstruction from recognized eBiblos names always fills every slot whose name it finds. A user who only wants, say, the general header and footer also gets first-page and even-page variants, often inactive ones, and each becomes a permanent entry in the assignment record. A repeated name in an unwanted slot also blocks the whole run. The joint preview should be restrictable to the slots the user chooses.

Today BuildRecognizedPreview takes every catalog item whose name ParseStoryName maps to a slot and sorts those items by slot. It then rejects the run if any name repeats, checks the combined count against MaximumAssignments and chains BuildPreview over all of them. There is no way to say "only these slots". The only way to skip one is the manual path, one occurrence at a time. The explanation already counts "Varianti ricostruite ma inattive", which shows that unwanted, inactive variants are a normal outcome. Each of them is written into the assignment record that ReadAssignments enforces on every later preview.

I want an optional selection of destinations on both public joint entry points, PreviewRecognizedStories and PreviewRecognizedRichStories. It defaults to null, meaning every recognized slot, which is today's behaviour. Current callers pass only parent and catalog, so they compile unchanged and get the same result. I use an optional parameter instead of a new overload pair because the private builder is the single place that filters. Filtering the recognized array itself, and not the chained loop, means the duplicate-name check, the up-front limit check, the labels and the "Altre occorrenze conservate senza assegnazione" count all work on what is actually assigned. Unselected recognized occurrences end up in that "other occurrences" count, which is accurate. The catalog-wide guards on SkippedItems and on items without a Frame still apply to the whole catalog, because they concern ambiguity of the catalog, not the selection.

For edge cases, an empty selection or a value outside the six defined slots is a caller error. I throw ArgumentOutOfRangeException for it right after the null checks, before ParentSourceIdentity, the same way BuildPreview treats an undefined destination. If a valid selection matches no recognized name, the existing message listing header, footer, headerf and so on would mislead. So that case gets its own InvalidDataException saying that nothing was recognized for the selected slots. The null selection still reaches the original message unchanged. The slot-order comment needs to mention the selection.

Take an example catalog with "header" at record 3, "footer" at record 5 and "headerf" at record 7, and a layout where DifferentFirstPage is false. Today the preview appends three assignments and reports one inactive variant. With the selection {Header, Footer} it appends two, leaves record 7 unassigned, reports "Altre occorrenze conservate senza assegnazione: 1" and zero inactive variants. In a second example the catalog holds two "headerf" items and one "header". Today that throws "Nomi originali ripetuti". With {Header} selected, the run succeeds with a single assignment. A selection of {FirstFooter} against that catalog throws the new "testate selezionate" message.

Tests should pin several things. A null selection must give exactly today's preview and record. A subset must yield only the chosen assignments, still in slot order. A duplicate outside the selection must no longer abort. An empty or undefined selection must throw ArgumentOutOfRangeException. A selection with no match must throw InvalidDataException. Apply must still accept the filtered preview, since its hash is computed the same way.

@@ -263,22 +263,29 @@
         return new EbiblosPageStoryPreview(parent, updated, explanation);
     }
 
-    public static EbiblosPageStoryPreview PreviewRecognizedStories(DocumentContent parent, EbiblosSubdocumentCatalog catalog) => BuildRecognizedPreview(parent, catalog, false);
-    public static EbiblosPageStoryPreview PreviewRecognizedRichStories(DocumentContent parent, EbiblosSubdocumentCatalog catalog) => BuildRecognizedPreview(parent, catalog, true);
-
-    private static EbiblosPageStoryPreview BuildRecognizedPreview(DocumentContent parent, EbiblosSubdocumentCatalog catalog, bool richReplacement)
+    public static EbiblosPageStoryPreview PreviewRecognizedStories(DocumentContent parent, EbiblosSubdocumentCatalog catalog, IReadOnlyCollection<ReconstructedPageStory>? destinations = null) => BuildRecognizedPreview(parent, catalog, false, destinations);
+    public static EbiblosPageStoryPreview PreviewRecognizedRichStories(DocumentContent parent, EbiblosSubdocumentCatalog catalog, IReadOnlyCollection<ReconstructedPageStory>? destinations = null) => BuildRecognizedPreview(parent, catalog, true, destinations);
+
+    /// <summary>
+    /// destinations limits the joint run to the listed slots. Null keeps every recognized slot;
+    /// an empty selection or an undefined slot is rejected before any check on the parent.
+    /// </summary>
+    private static EbiblosPageStoryPreview BuildRecognizedPreview(DocumentContent parent, EbiblosSubdocumentCatalog catalog, bool richReplacement, IReadOnlyCollection<ReconstructedPageStory>? destinations)
     {
         ArgumentNullException.ThrowIfNull(parent);
         ArgumentNullException.ThrowIfNull(catalog);
+        if (destinations is not null && (destinations.Count == 0 || destinations.Any(value => !Enum.IsDefined(value)))) throw new ArgumentOutOfRangeException(nameof(destinations));
         if (ParentSourceIdentity(parent) != catalog.ParentSourceSha256) throw new InvalidDataException("Il catalogo non appartiene alla sorgente del documento principale.");
         if (parent.PageLayout is null) throw new InvalidDataException("Impostare e verificare prima la pagina del documento.");
         // A catalog with skipped items is refused, since a skipped occurrence could share a
         // recognized name.
         if (catalog.SkippedItems != 0) throw new InvalidDataException("Il catalogo è limitato: altre occorrenze potrebbero rendere ambigui i nomi. Usare la selezione manuale e conservare la sorgente.");
         if (catalog.Items.Any(item => item.Frame is null)) throw new InvalidDataException("Un nome o una cornice originale non è verificabile: la ricostruzione congiunta non può escludere occorrenze ambigue. Usare la selezione manuale.");
-        // Items with recognized names, sorted by the enum's numeric value, so the assignments are
-        // appended in slot order.
-        var recognized = catalog.Items.Where(item => ParseStoryName(item.Name) is not null).OrderBy(item => (int)ParseStoryName(item.Name)!.Value).ToArray();
+        // Items with recognized names whose slot is in the selection (every slot when none is
+        // given), sorted by the enum's numeric value, so the assignments are appended in slot order.
+        // Recognized occurrences outside the selection stay unassigned.
+        var recognized = catalog.Items.Where(item => ParseStoryName(item.Name) is { } story && (destinations is null || destinations.Contains(story))).OrderBy(item => (int)ParseStoryName(item.Name)!.Value).ToArray();
+        if (recognized.Length == 0 && destinations is not null) throw new InvalidDataException("Nessun nome originale esatto riconosciuto per le testate selezionate. Le occorrenze restano selezionabili manualmente.");
         if (recognized.Length == 0) throw new InvalidDataException("Nessun nome originale esatto riconosciuto fra header, footer, headerf, footerf, headerr e footerr. Le occorrenze restano selezionabili manualmente.");
         // Two items named "header", for example, abort the whole run instead of picking one.
         if (recognized.GroupBy(item => item.Name, StringComparer.Ordinal).Any(group => group.Count() > 1)) throw new InvalidDataException("Nomi originali ripetuti: nessuna occorrenza viene scelta automaticamente. Usare la selezione manuale per record.");
